Wave can only answer one question: the route between two known cells. To learn where a unit can move with a given number of steps, for example to highlight its range, a caller has to request a route to every cell and count the points, and each request repeats the whole grid copy and search.

Please let callers ask Wave once for all free cells within a given number of steps of a cell, nearest first. Leave out the starting cell and occupied or missing cells. Under one step gives nothing; the existing 60-step ceiling still applies. Existing routes must not change.

Wave has one public entry point for searching, getPoints, and it needs both ends of the route before it starts. It copies the grid into a padded work array, puts 0 on the finish and 253 on the start, and lets scanArray push step numbers outward until they touch the start. That suits the combat code, which calls it with a previous position, a target and its cell grid. It does not suit the question of where a unit could go at all, because that question has no finish.

A caller can get at the answer today, but only in a roundabout way. It calls getPoints once per candidate cell, takes the returned list, subtracts one for the start point and compares the result with the steps available. A list holding only the start means no route. Every one of those calls allocates a new work array, walks the whole grid to fill it and runs a fresh wave, although all the waves describe the same surroundings.

The wave itself already holds what is needed. Each numbered cell keeps its smallest step count to the cell seeded with 0. If the unit's own cell gets the 0 and nothing gets 253, a single scan numbers the whole neighbourhood, and the reachable cells are those whose number lies between 1 and the allowed steps. So I want a second public method, getReachable, that seeds the array differently and reads it differently but shares the scan.

This turns the wave around: getPoints counts from the finish towards the start, while the range query counts from the start outward. The two agree only if being a neighbour works both ways. The rule that odd and even values of the second index use different diagonals does have that property, since a diagonal step out of an odd index is undone by a diagonal step out of the even one it lands on. I rely on it rather than write a second neighbour rule, which could drift away from the first.

Two things stand in the way of sharing. The first is that the ceiling is a local in scanArray, int maxpass = 60, so a caller cannot ask for a shorter wave. I make maxpass a parameter and move the number 60 to a class constant, maxSteps, which getPoints passes. Its search therefore runs with the same ceiling as before.

The second is that the grid copy and the wall ring sit inside getPoints. Duplicating them would mean two places deciding what counts as a free cell. I move them whole into a private helper, fillWork, that returns the filled array, and both public methods put their own seeds on top. The order of work in getPoints stays the same where it matters: grid first, then the wall ring, then 0 on the finish, then 253 on the start.

The limit needs care at both ends. At the low end, pass counts up from 0, so a negative maxpass would never be met and the loop would not stop in any useful time. getReachable returns an empty list for anything under one step before it touches the grid. That is also the sensible answer, because a unit without steps can reach nothing new.

At the high end, the work values double as marks: 253 is the start, 254 a free cell and 255 a wall. A wave allowed to count that far would write step numbers that look like marks. Capping the request at maxSteps keeps the numbers well clear of them and keeps the two methods consistent, since a cell 60 steps away is still one that getPoints finds a route to. I prefer a quiet cap to an exception, because a caller with a very generous allowance simply wants everything the search can see.

There is one quirk in the scan to respect. The test against maxpass comes after the first cell of a sweep has been looked at, so that cell can still hand its neighbours the value maxpass + 1. Moving the test would alter which far-off starts getPoints can reach in that corner, and nobody is asking for that. Instead getReachable collects only values from 1 up to the limit, so a stray higher number is ignored, and I say so in the comment on scanArray.

For the result I return a list of OffsetCoord, the type getPoints already uses, built with createByServerCoords from the work indices. I collect one step count at a time, which gives nearest first, with index order inside each step count. If a step count has no cells, no higher one can have any either, so the collection stops there. The alternative was a map from cell to step count, but that would lean on how OffsetCoord compares and hashes, which I would have to check first.

Take a three by three grid where only the cells at serverX 1, 2 and 3 with serverY 1 exist and are free, and the unit stands at 1,1. Today getPoints to 3,1 returns three points: 1,1, then 2,1, then 3,1, so the caller works out two steps, and it needs another call to learn about 2,1. With getReachable, one step gives just 2,1, and two steps give 2,1 followed by 3,1. Ten steps give the same two cells, because there is nothing further along the line.

Now let something occupy 2,1. getPoints to 3,1 returns only 1,1, its usual sign of no route, and getReachable with two steps returns an empty list. The methods differ on purpose when the occupied cell is the goal itself. getPoints overwrites the finish with 0, so it still finds a way to an occupied cell, which is probably what an attack wants. getReachable lists cells a unit could stand on, so an occupied cell is left out even when it is adjacent. The starting cell is normally occupied by the unit, which does no harm because the 0 overwrites its 255, and being 0 it is never listed.

I leave the handling of grid shape alone. The work array is sized from the first dimension and the grid is treated as square, and the helper keeps that assumption. Supporting rectangular grids is a separate matter that would touch the scan loops as well.

Tests should pin the line example for one, two and ten steps, the blocked line, zero and negative steps, and an occupied neighbour being absent. The most valuable check compares the two methods: on a grid with some gaps, for every free cell other than the start, the cell appears in getReachable exactly when getPoints gives a route of no more than the allowed steps, and its route length never decreases along the list. That also guards the symmetry I depend on. A few getPoints routes with fixed expected points should confirm that moving the grid copy and the ceiling leaves them as they are.

@@ -5,23 +5,32 @@
  * until they reach the start. The path is then traced from the start by stepping to the
  * lowest-numbered neighbour until 0 is reached. Odd and even values of the second index use
  * different diagonal neighbours.
+ *
+ * getReachable runs the same wave the other way round: it seeds the start with 0, sets no 253
+ * mark, and lists the free cells that were numbered within the given count of steps.
  */
 using System.Collections.Generic;
 
 public class Wave
 {
+	// The longest wave that is run. Step numbers share the work array with the marks 253, 254 and
+	// 255, so this has to stay well below them.
+	private const int maxSteps = 60;
+	
 	/// <summary>
 	/// Each pass sweeps the grid and gives every free neighbour of a cell holding pass the value
 	/// pass + 1. It returns true once such a cell touches the start. Walls and numbered cells are
-	/// never overwritten, so each cell keeps its smallest step count to the finish.
+	/// never overwritten, so each cell keeps its smallest step count to the cell seeded with 0.
+	/// When it returns false, every cell up to maxpass steps away has been numbered. The limit is
+	/// tested after the first cell of a sweep, so a few cells may also hold maxpass + 1.
+	/// maxpass must not be negative, because pass counts up from 0.
 	/// </summary>
-	private static bool scanArray(int[,] work)
+	private static bool scanArray(int[,] work, int maxpass)
 	{
 		// вся дорожка должна быть закрашена в 254 цвет
 		int pass = 0;
-		// When pass reaches 60 the scan returns false, so a start farther than about 60 steps away
-		// counts as unreachable.
-		int maxpass = 60;
+		// When pass reaches maxpass the scan returns false, so a start farther than about maxpass
+		// steps away counts as unreachable.
 		// Only dimension 0 is read, so the array is treated as square, and the loops skip the wall
 		// ring at 0 and size + 1.
 		int size = work.GetLength(0)-2;
@@ -72,13 +81,15 @@
 		}
 	}
 	
-	public static List<OffsetCoord> getPoints(OffsetCoord start, OffsetCoord finish, Cell[,] groundsMatrix)
+	/// <summary>
+	/// Copies the grid into a new work array with a wall ring around it. Free cells become 254,
+	/// missing and occupied cells 255. The caller sets the 0 seed and, if needed, the 253 mark.
+	/// </summary>
+	private static int[,] fillWork(Cell[,] groundsMatrix)
 	{
 		int size = groundsMatrix.GetLength(0);
 		int[,] work = new int[size+2, size+2];
-		List<OffsetCoord> resultPointsList = new List<OffsetCoord>();
-		resultPointsList.Add(start); // добавляем стартовую точку 
-
+		
 		//работаем с временным массивом - последовательное заполнение
 		// где occupiedGround() == null - 255
 		// where occupiedGround() != null - color == 255
@@ -104,7 +115,15 @@
 			work[size+1,i]=255;
 			work[i,size+1]=255;
 		}
-		
+		return work;
+	}
+	
+	public static List<OffsetCoord> getPoints(OffsetCoord start, OffsetCoord finish, Cell[,] groundsMatrix)
+	{
+		int[,] work = fillWork(groundsMatrix);
+		List<OffsetCoord> resultPointsList = new List<OffsetCoord>();
+		resultPointsList.Add(start); // добавляем стартовую точку 
+
 		// последняя ячейка закрашивается в 0 цвет
 		work[finish.serverX, finish.serverY] = 0;
 		
@@ -112,7 +131,7 @@
 		work[start.serverX, start.serverY] = 253;
 		
 		//если нашли путь в массиве work
-		if (scanArray(work)) {
+		if (scanArray(work, maxSteps)) {
 			// The start's lowest neighbour holds the pass that reached it, and each step moves to
 			// a neighbour one lower. For example, a scan that stopped at pass 2 yields start, the
 			// cells holding 2 and 1, then the finish.
@@ -211,4 +230,47 @@
 			return resultPointsList;
 		}
 	}
+	
+	/// <summary>
+	/// Lists the free cells that lie 1 to steps steps away from start, nearest first and in index
+	/// order within the same step count. Missing and occupied cells block the way and are not
+	/// listed, and neither is start. A steps value below 1 gives an empty list, and one above
+	/// maxSteps counts as maxSteps.
+	/// </summary>
+	public static List<OffsetCoord> getReachable(OffsetCoord start, int steps, Cell[,] groundsMatrix)
+	{
+		List<OffsetCoord> reachableList = new List<OffsetCoord>();
+		if (steps < 1) {
+			return reachableList;
+		}
+		
+		int limit = steps;
+		if (limit > maxSteps) {
+			limit = maxSteps;
+		}
+		
+		int size = groundsMatrix.GetLength(0);
+		int[,] work = fillWork(groundsMatrix);
+		work[start.serverX, start.serverY] = 0;
+		
+		// There is no 253 mark to touch, so the scan always runs up to the limit and its result
+		// says nothing here.
+		scanArray(work, limit);
+		
+		for (int pass = 1; pass <= limit; pass++) {
+			int countBefore = reachableList.Count;
+			for (int i = 1; i <= size; i++) {
+				for (int j = 1; j <= size; j++) {
+					if (work[i,j] == pass) {
+						reachableList.Add(OffsetCoord.createByServerCoords(i, j));
+					}
+				}
+			}
+			// A step count without cells means that the wave has died out.
+			if (reachableList.Count == countBefore) {
+				break;
+			}
+		}
+		return reachableList;
+	}
 }
